When the certificate status, certificate update or payment submission call gets an answer other than 200, the caller receives a plain Exception whose only content is one Chinese sentence with the server's code and text glued into it. A client that wants to treat 401 differently from 503, or show just the server's text, has to cut that sentence apart. Let callers read the returned code and the returned text directly from the failure in all three calls. The message wording must stay as it is, and code that catches Exception today must keep working, although the concrete exception type may become more specific.

The three calls that return responseData.custom on success all end the same way on failure: they throw a new Exception whose message joins responseData.status.code and responseData.status.text into a fixed Chinese sentence. At that moment the code holds both values separately, and the throw flattens them into one string. Nothing else about the refusal survives, so a caller that needs to branch on the code can only search the message.

That matters because the codes mean different things to a client. A 401 probably calls for checking the certificate or the login, while a 503 suggests waiting and trying again later. With a plain Exception, both also look the same by type as any other general failure, so a catch block cannot even tell that the server answered and refused, short of matching the wording of the message.

I want a small exception type derived from Exception, with the code as an int and the text as a string. Deriving from Exception is what keeps existing catch blocks valid, and passing the finished message to the base constructor keeps Message as it is. The alternative already used in this class is the one the header describes for getCAStatus, a bool. That does not fit here: these methods return the custom part, and a bool or a null in its place would drop the server's explanation and change what callers must check. Putting the values into Exception.Data would avoid a new type, but then callers depend on string keys and casts, and still cannot catch this failure on its own.

Take a reply with code 401 and text "unauthorized". Today the caller gets an Exception whose Message is the sentence with 401 after the first colon, a line break, and "unauthorized" after the second. With the new type the Message is character for character the same, and besides it StatusCode is 401 and StatusText is "unauthorized". For code 503 and text "busy" the sentence differs only in those two pieces, and StatusCode is 503, so a client can compare numbers instead of reading prose.

The message keeps using responseData.status.code as it arrived, while the property takes _statusCode, the integer form of it. These can differ in one corner: if the reply leaves the code out, the sentence has nothing after the first colon, and the integer should be 0. I do not want the message to start printing 0 in that case, so I build it at the throw from the raw value and do not derive it from the property. The property's doc comment states the 0 so that nobody takes it for a code the server sent.

I make the property an int and leave the interpretation to the caller. The service may return numbers that have no name on our side, and an int carries them without pretending otherwise. It also avoids tying the public surface of the new type to the accessibility of an enum declared elsewhere, which I would otherwise have to check. The text is handed over untouched, so if the server sends none, StatusText is null while the sentence simply ends after its second colon.

All three throws have to change together. If the payment submission kept the plain Exception, a shared handler would work for the certificate calls and silently miss the third. The condition that decides between returning and throwing stays as it is, so no reply that is accepted today becomes refused or the other way round. The header comment should name the new type, since it is where a reader learns how failures are reported. One visible difference remains: ToString and GetType show the specific type name, which only matters to code that compares the exact type, probably none.

A test should feed each of the three calls a reply with code 401 and some text, and check the type, both properties and the complete message. A reply without a code should give 0 in the property and an empty place in the message. It is also worth pinning that a catch of Exception still receives the failure, and that a 200 reply still returns custom. Replacing the transport for such tests probably needs a local stub service, because the calls are static.

@@ -3,9 +3,10 @@
  * object, serializes it to JSON with Newtonsoft.Json, sends it through CertRest and deserializes
  * the reply into a ResultEnity. Certificate status and update requests go through DoCertUpdate,
  * and payment, order query and log requests go through DoPay. Three methods accept only status
- * code 200 and throw the server's code and text for anything else. getCAStatus reports the same
- * check as a bool, and queryOrder skips the code check and reads a pay flag instead. No method
- * carries state from one call to the next, so they can be called in any order.
+ * code 200 and throw a ServiceStatusException holding the server's code and text for anything
+ * else. getCAStatus reports the same check as a bool, and queryOrder skips the code check and
+ * reads a pay flag instead. No method carries state from one call to the next, so they can be
+ * called in any order.
  */
 using CommunicationUnits.Util;
 using Newtonsoft.Json;
@@ -14,6 +15,35 @@
 
 namespace CommunicationUnits
 {
+    /// <summary>
+    /// 服务端返回非成功状态码时抛出的异常，调用方可直接读取状态码和状态信息
+    /// </summary>
+    public class ServiceStatusException : Exception
+    {
+        /// <summary>
+        /// 服务端返回的状态码(如401、503)，服务端未返回状态码时为0
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// 服务端返回的状态信息，原样保留
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// 创建状态异常
+        /// </summary>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="statusText">状态信息</param>
+        /// <param name="message">完整的异常描述</param>
+        public ServiceStatusException(int statusCode, string statusText, string message)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            StatusText = statusText;
+        }
+    }
+
     /// <summary>
     ///获取更新证书的状态类
     /// </summary>
@@ -91,7 +121,8 @@
                 return responseData.custom;
             }
             else
-                throw new Exception("请求访问失败，返回状态码:" + responseData.status.code + "\n 返回状态信息:" + responseData.status.text);
+                throw new ServiceStatusException(_statusCode, responseData.status.text,
+                    "请求访问失败，返回状态码:" + responseData.status.code + "\n 返回状态信息:" + responseData.status.text);
         }
 
         /// <summary>
@@ -150,7 +181,8 @@
                 return responseData.custom;
             }
             else
-                throw new Exception("请求访问失败，返回状态码:" + responseData.status.code + "\n 返回状态信息:" + responseData.status.text);
+                throw new ServiceStatusException(_statusCode, responseData.status.text,
+                    "请求访问失败，返回状态码:" + responseData.status.code + "\n 返回状态信息:" + responseData.status.text);
         }
 
         /// <summary>
@@ -215,7 +247,8 @@
                 return responseData.custom;
             }
             else
-                throw new Exception("请求访问失败，返回状态码:" + responseData.status.code + "\n 返回状态信息:" + responseData.status.text);
+                throw new ServiceStatusException(_statusCode, responseData.status.text,
+                    "请求访问失败，返回状态码:" + responseData.status.code + "\n 返回状态信息:" + responseData.status.text);
         }
 
 
